The scene picks a webcam once at startup and never lets it go. A rear camera always wins if there is one, and a front camera is used only when no rear camera exists. On a phone with both, the user cannot switch to the front camera, or back again, without changing code.

The user should be able to cycle through the device's cameras while the scene runs. On desktop this should work with a key that can be set in the inspector, and on touch devices with a simple two-finger tap. The startup choice should stay as it is today.

Today, Start walks WebCamTexture.devices in a foreach loop and keeps only a device name in camToUse. A front-facing camera is remembered only while nothing else has been chosen. The first rear-facing camera overwrites that choice and ends the loop. If a name was found, a WebCamTexture is built for it, the display object is switched on, and the texture is played. Update never looks at the camera again. The choice is final for the whole session, and the user has no way to affect it.

That is a real gap on handsets, which almost always have both a front and a rear camera. The rear-camera preference is a sensible default, but sometimes the user wants the front one, and right now the only way to get it is to edit the loop. What I want is a runtime switch that cycles through every camera the platform reports. It should start from exactly the camera the current logic picks, so nobody sees a different startup behaviour.

To cycle, I need to remember the whole device list and where I am in it, not just a name. I'll keep the array from WebCamTexture.devices in a field and replace camToUse with an index, webcamIndex, that starts at -1. The selection loop becomes a for loop with the same rules. A front camera is taken only while the index is still negative, and a rear camera sets the index and breaks. The decision is the same as before. It is only expressed as a position in the array, so stepping to the next camera is one modulo away.

The code that builds and plays the texture moves into its own method, StartWebcam, which takes an index. Start calls it once if an index was found, just as the old block ran only when camToUse was not null. Switching calls the same method, so the setup cannot drift between the two paths. The documentation comment about guaranteed resolutions goes along with the constructor call. Before creating a new texture, StartWebcam stops the old one and destroys it. Otherwise the previous camera would keep running in the background, and every switch would leak a native texture. On the first call webcamTexture is still null, so that step is skipped.

A second method, SwitchWebcam, does the cycling. It returns early when fewer than two devices exist. With zero devices there is nothing to show. With one, "switching" would just restart the same camera, which is pointless work and a visible flicker. Otherwise it calls StartWebcam with (webcamIndex + 1) % webcamDevices.Length. The display is switched on inside StartWebcam, so a scene with no camera keeps its display hidden exactly as Start leaves it now.

For input, Update already polls Input.GetKeyDown for Escape. Right after that I'll check a new public KeyCode field, switchCameraKey, which defaults to KeyCode.C and can be changed in the inspector next to the existing server settings. Phones have no keyboard, so the same switch also fires when exactly two touches are down and the second one is in TouchPhase.Began. This reacts once, as the second finger lands, rather than every frame while both fingers rest on the screen. A single-finger tap stays free for anything else the scene may later want.

I considered re-reading WebCamTexture.devices on every switch instead of caching it. That would pick up hot-plugged cameras on desktop, but the list could then change between choosing an index and using it. The stored index could end up pointing at a different device, or past the end of the array. Caching once in Start keeps the index and the array consistent. Mobile hardware does not change at runtime anyway.

Here are two example inputs. First, suppose the platform reports a front camera at position 0 and a rear camera at position 1. Under the present lines, Start stores the front camera's name, overwrites it with the rear one, plays it, and that is the end of it. Under the new lines, Start still lands on index 1 and plays the rear camera. Pressing C, or two-finger tapping, computes (1 + 1) % 2 = 0 and plays the front camera, and the next switch goes back to index 1. Second, suppose a laptop has a single front-facing webcam. Both old and new code pick index 0. A switch request sees a length of 1, which is less than 2, and returns, so the running texture is untouched.

One thing I am deliberately leaving alone is image orientation and mirroring. The Android/iPhone rotation of webcamDisplay in Start stays as it is. A front camera may look mirrored compared with the rear one, but correcting that is a separate concern from letting the user choose. Another point to watch is that the switch check runs before tiltInput.Update. It does not touch the camera transform or the gravity arrow, so the calibration and attitude handling later in Update are unaffected.

A test should pin down four things. The initial index matches the old preference for mixed front and rear lists, and for front-only lists. Repeated switching wraps around the array. Switching with zero or one device is a no-op that leaves the display state alone. After a switch, the previous texture is stopped, and the material's mainTexture refers to the new one.

@@ -11,10 +11,13 @@
 
 	public string serverIP;
 	public int serverPort = 25000;
+	public KeyCode switchCameraKey = KeyCode.C;
 
 	//---------------------
 
 	WebCamTexture webcamTexture = null;
+	WebCamDevice[] webcamDevices;
+	int webcamIndex = -1;
 	TiltInput tiltInput;
 
 	//---------------------
@@ -37,33 +40,30 @@
 		tiltInput = TiltInput.Instance();
 
 		//find appropriate camera
-		string camToUse = null;
+		webcamDevices = WebCamTexture.devices;
 		// The first front camera found is kept only as a fallback; any rear camera replaces it and
 		// ends the search.
-		foreach (WebCamDevice cam in WebCamTexture.devices)
+		for (int i = 0; i < webcamDevices.Length; i++)
 		{
-			if (cam.isFrontFacing)
+			if (webcamDevices[i].isFrontFacing)
 			{
 				//front facing camera, defer decision until we found out if a rear camera exists first
-				if (camToUse == null)
+				if (webcamIndex < 0)
 				{
-					camToUse = cam.name;
+					webcamIndex = i;
 				}
 			} else
 			{
 				//if we found a rear device, prefer it and stop
-				camToUse = cam.name;
+				webcamIndex = i;
 				break;
 			}
 		}
 
 		//use webcam
-		if (camToUse != null)
+		if (webcamIndex >= 0)
 		{
-			webcamTexture = new WebCamTexture(camToUse); //"The Width x Height is guaranteed to be available from the given deviceName. Other resolutions might work depending on the platform / hardware, but are not guaranteed."
-			webcamDisplay.SetActive(true);
-			webcamDisplay.renderer.material.mainTexture = webcamTexture;
-			webcamTexture.Play();
+			StartWebcam(webcamIndex);
 		}
 
 		gravityDirectionArrow.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
@@ -74,6 +74,13 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+
+		//cycle through the available cameras by key or by a two finger tap
+		if (Input.GetKeyDown(switchCameraKey)
+			|| (Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began))
+		{
+			SwitchWebcam();
 		}
 		
 		tiltInput.Update();
@@ -123,4 +130,31 @@
 			gravityDirectionArrow.transform.rotation = Quaternion.LookRotation(gravity2d, Vector3.forward);
 		}
 	}
+
+	void StartWebcam(int index)
+	{
+		//release the previously running camera before opening another one
+		if (webcamTexture != null)
+		{
+			webcamTexture.Stop();
+			Destroy(webcamTexture);
+		}
+
+		webcamIndex = index;
+		webcamTexture = new WebCamTexture(webcamDevices[index].name); //"The Width x Height is guaranteed to be available from the given deviceName. Other resolutions might work depending on the platform / hardware, but are not guaranteed."
+		webcamDisplay.SetActive(true);
+		webcamDisplay.renderer.material.mainTexture = webcamTexture;
+		webcamTexture.Play();
+	}
+
+	void SwitchWebcam()
+	{
+		//nothing to switch to with fewer than two cameras
+		if (webcamDevices.Length < 2)
+		{
+			return;
+		}
+
+		StartWebcam((webcamIndex + 1) % webcamDevices.Length);
+	}
 }
